Background music can only be stopped dead: the track is cut off mid-note, which is harsh when a scene closes gently. We want a way to let the current track die away over a chosen time and then stop. Music requested while it is dying away must start normally at the saved volume, and the existing immediate stop must behave as it does now.

StopBGM calls Stop on the music source and sets EBGM_backup to NONE, so the sound ends at whatever level it had. With a saved music volume of 0.8 the source plays at 0.4, and StopBGM takes that to silence in one step. A caller wanting a soft ending would have to lower the volume itself, time the stop and put the volume back, and that bookkeeping belongs here beside the source.

I add a separate FadeOutBGM with a wait in seconds, 1.0 by default, and leave StopBGM alone. Giving StopBGM an optional parameter looks shorter, but it would break any place that passes StopBGM as a plain parameterless callback, and nobody calling it today should have to care. The fade uses DOFade from DOTween. When it completes, it stops the source and returns the volume to GetBGMVoluem() * 0.5f. That last step matters because a source left at zero would make any later bare Play silent. In the example, the volume slides from 0.4 to 0, the source stops, and the volume is 0.4 again.

The record is cleared when the fade begins, not when it ends. If it still held the old id during the fade, asking for the same track would probably count as a repeat and be ignored, and the music would then die although someone had just asked for it. With NONE recorded at once, that request goes through as a fresh start.

The real risk is a new track arriving halfway. Without further care the running tween would keep pulling the new track down and then stop it. So both places that put a clip on the source, the track change and PlayOP, cancel the pending fade-out first. Kill without completing does not run the completion callback, so no late Stop can fire. If PlayOP comes when the level has fallen to 0.1, the fade is dropped and the existing assignment sets 0.4 for the new start. I keep the tween in a field and kill only that one there, because killing every tween on the source would also end a volume fade-in that today carries on across a track change. FadeOutBGM itself does call DOKill on the source, since an earlier fade-in and a fade-out would otherwise both write the volume. A second FadeOutBGM simply starts again from the current level.

Tests should pin down four things: EBGM_backup is NONE straight after FadeOutBGM; once the wait has passed the source is stopped with its volume back at half the saved value; a track started mid-fade is still playing at that volume after the original wait has run out; and PlayOP mid-fade behaves the same way. It is also worth checking that StopBGM still silences the source immediately, including during a fade. In that case the tween runs on unheard and only restores the volume at its end, unless a new track cancels it first.

@@ -189,6 +189,35 @@
         _AudioBGM.clip = null;
     }
 
+    /// <summary>
+    /// Running fade-out started by FadeOutBGM, or null when there is none.
+    /// </summary>
+    Tween _bgmFadeOut;
+
+    public void FadeOutBGM(float wait=1.0f)
+    {
+        // The record is cleared at once, so the same id can be requested again during the fade.
+        EBGM_backup = EBGM.NONE;
+
+        // Ends any other volume tween on the source, such as the one from InitBGMVolume.
+        _AudioBGM.DOKill();
+
+        _bgmFadeOut = _AudioBGM.DOFade(0.0f, wait).OnComplete(() =>
+        {
+            _bgmFadeOut = null;
+            _AudioBGM.Stop();
+            // The source is left at the saved level, not at zero, for the next playback.
+            _AudioBGM.volume = GetBGMVoluem() * 0.5f;
+        });
+    }
+
+    void CancelFadeOutBGM()
+    {
+        // Kills only the fade-out; its completion callback does not run.
+        _bgmFadeOut?.Kill();
+        _bgmFadeOut = null;
+    }
+
     public void StopBGM()
     {
         _AudioBGM.Stop();
@@ -246,6 +275,9 @@
             EBGM_backup = eBGM;
 
             _AudioBGM.Stop();
+
+            // A fade-out still running would otherwise lower and stop the new track.
+            CancelFadeOutBGM();
 
             _AudioBGM.clip   = clip;
             _AudioBGM.loop   = true;
@@ -283,6 +315,8 @@
     {
         // Skips the EBGM_backup check, so the GUILD track restarts even if it is already playing.
         AudioBGMClips ac = _audioMaster.AUDIO.AUDIO_BGM_CLIPs.Find(ac => ac.ID == EBGM.GUILD);
+
+        CancelFadeOutBGM();
 
         _AudioBGM.clip   = ac.CLIP;
         _AudioBGM.loop   = true;
